The balloon's reaction code repeats itself. Choosing an animation from the hit points is written out as long if-chains in both the hit path and the growth path. Every sound is a separate two-line clip-and-play. The two skill entry points have identical bodies, and the direct-damage path sets the hit flag before the shared damage routine sets it again. This makes the hit-point thresholds hard to read and easy to get out of step. I want the hit, growth, skill and pop paths to share their logic, with every animation, sound, threshold and timing kept exactly as it is.

The balloon reacts to two kinds of events. `damageProcess` runs on any hit, lowers `hp` by one, picks an animation from the new value and then either pops the balloon or plays `se2`. `nonDamageProcess` runs at turn end when nothing hit it, raises `hp` by one, plays `se3` and picks a growth animation. Both choose an animation name through a chain of separate `if` statements on `hp`, each followed by `anim.Play`. The growth chain is also wrapped in an outer `hp < 6` check. The logic is correct, but the thresholds are scattered across the method bodies. Someone adjusting a threshold has to read past sound handling and the pop logic to find them.

The smaller duplications have the same root. The sound is set and started as a `clip` assignment followed by `Play()` three times, once each for `se1`, `se2` and `se3`. `SkillAction` and `SkillDelete` have the same two-line body. `Damage` sets `isDamage = true` right before calling `damageProcess`, which sets it again on its first line. The comment above that line only exists to explain why the redundancy is harmless. `Delete` also fetches the renderer twice in a row.

I want each decision to live in one small place. I will add two private functions that map the current `hp` to an animation name, one for hits and one for growth. Each returns null when no animation should play. A single `PlayAnim` then plays whatever name it is given. I keep the hit mapping and the growth mapping separate rather than merging them into one table. The two directions use different clips for the same value: `hp` 3 is `BalloonAlphaUp` after a hit, but `BalloonAnim1` after growth. A single table would need a direction parameter and would be no clearer. The sound pattern becomes a `PlaySe(AudioClip)` helper. The two skill methods both call one private `Burst` that forces `hp` to 0 and runs `damageProcess`. The comment about the decrement giving -1 moves with that code.

I considered folding `GetState` into the same mapping, since it also branches on `hp`. It picks sprite indices, not clip names, and it is already compact, so I leave it alone. I also keep the existing names `damageProcess`, `nonDamageProcess` and the overrides. The overrides are part of the `GimmickPieceState` contract, and other code probably reaches the balloon only through them.

The behaviour has to stay identical, so I check the mappings carefully. For hits the old code tests `hp < 3`, then `hp == 3`, then `hp == 4`. These cases are mutually exclusive, so turning them into early returns in the same order gives the same result. `hp` at 0 or below still gets `BallonAnim2`, and 5 or more gets no animation. For growth the old outer `hp < 6` combined with `hp <= 3`, `hp == 4` and `hp == 5` covers everything below 6. Early returns for `hp <= 3`, 4 and 5, with null otherwise, cover exactly the same set. I keep the unusual spelling `BallonAnim2` as it stands, because it names a real animation clip.

Ordering also matters, because both sound and animation start in the same frame. In the growth path the old code sets and plays `se3` before choosing the animation, and the new code calls `PlaySe(se3)` before `PlayAnim`. In the hit path the animation is chosen first and the sound comes in the `else` branch after the pop check. That order stays. The `dead` guard and the call to `GimmickManager.bombRhombus` are untouched.

Some values worked through. A balloon at `hp` 4 that gets hit drops to 3. Before, the `hp == 3` branch plays `BalloonAlphaUp` and the `else` branch plays `se2`. After, `DamageAnimName` returns `BalloonAlphaUp` and `PlaySe(se2)` runs, so the result is the same. A balloon at 5 that survives a turn unhit rises to 6. Before, `se3` plays and the `hp < 6` guard skips every animation. After, `GrowAnimName` returns null, `PlayAnim` does nothing, and `se3` still plays. A balloon at 1 hit by a skill goes to 0 and then -1 in `Burst`. It plays `BallonAnim2`, calls `bombRhombus` and starts `Delete`, as the old `SkillAction` did.

Dropping the extra `isDamage = true` from `Damage` changes nothing. `damageProcess` sets the flag unconditionally before doing anything else, and no code in between reads it. The comment there now says that `damageProcess` marks the turn as hit for every path. That is more accurate than describing a second assignment that no longer exists. In `Delete` I fetch the renderer once into a local. Reading `material` twice on the same renderer returns the same per-object instance, so the fade is unchanged. I name the local `balloonRenderer` so it does not shadow Unity's obsolete `renderer` member.

A test for this should pin the mapping tables at their edges. After a hit that leaves `hp` at -1, 0, 2, 3, 4 and 5, the expected clip is `BallonAnim2` for the first three, `BalloonAlphaUp` for 3, `BalloonAlphaUp2` for 4 and none for 5. After growth to 3, 4, 5 and 6, it is `BalloonAnim1`, `BalloonAlphaDown`, `BalloonAlphaDown2` and none. The test should also check that `SkillAction` and `SkillDelete` each trigger exactly one blast, and that a second call after death does not start `Delete` again.

Nothing outside the class needs to change. All the new members are private, and every public override keeps its signature and observable effect. The stored `hp` semantics, the unbounded growth and the 0.3 plus 0.1 second removal timing stay as they are.

@@ -65,8 +65,7 @@
             //---スキルやギミックなどによるダイレクトなダメージ処理
             public override void Damage(int x, int y)
             {
-                // damageProcess also sets isDamage, so every damage path marks the turn as hit.
-                isDamage = true;
+                // damageProcess sets isDamage itself, so every damage path marks the turn as hit.
                 damageProcess();
 
             }
@@ -84,12 +83,17 @@
 
             public override void SkillAction()
             {
-                // hp is forced to 0, so the decrement gives -1, which still meets hp <= 0.
-                hp = 0;
-                damageProcess();
+                Burst();
             }
 
             public override void SkillDelete()
+            {
+                Burst();
+            }
+
+            // Skills pop the balloon outright. hp is forced to 0, so the decrement in damageProcess
+            // gives -1, which still meets hp <= 0.
+            private void Burst()
             {
                 hp = 0;
                 damageProcess();
@@ -134,25 +138,8 @@
                 // hp has no upper bound here. From 6 upward only the sound plays, and each extra
                 // point needs one more hit to remove.
                 hp += 1;
-                audioSource.clip = se3;
-                audioSource.Play();
-
-                if (hp < 6)
-                {
-                    if (hp <= 3)
-                    {
-                        anim.Play("BalloonAnim1");
-                    }
-                    if (hp == 4)
-                    {
-
-                        anim.Play("BalloonAlphaDown");
-                    }
-                    if (hp == 5)
-                    {
-                        anim.Play("BalloonAlphaDown2");
-                    }
-                }
+                PlaySe(se3);
+                PlayAnim(GrowAnimName());
             }
 
             private void damageProcess()
@@ -161,21 +148,7 @@
 
                 hp -= 1;
                 Debug.Log("Ballon Hp:" + hp);
-                // hp 1 or 2 plays the damaged animation, and hp 3 and 4 play the alpha-up ones. hp
-                // 5 and above plays none.
-                if (hp < 3)
-                {
-
-                    anim.Play("BallonAnim2");
-                }
-                if(hp == 3)
-                {
-                    anim.Play("BalloonAlphaUp");
-                }
-                if (hp == 4)
-                {
-                    anim.Play("BalloonAlphaUp2");
-                }
+                PlayAnim(DamageAnimName());
                 if (hp <= 0)
                 {
                     // Later hits still lower hp but do not repeat the blast or the removal.
@@ -190,10 +163,61 @@
                 }
                 else
                 {
-                    audioSource.clip = se2;
-                    audioSource.Play();
-                }
-
+                    PlaySe(se2);
+                }
+
+            }
+
+            // Animation after growth. hp 3 or less plays the grow animation, and hp 4 and 5 play the
+            // alpha-down ones. hp 6 and above plays none.
+            private string GrowAnimName()
+            {
+                if (hp <= 3)
+                {
+                    return "BalloonAnim1";
+                }
+                if (hp == 4)
+                {
+                    return "BalloonAlphaDown";
+                }
+                if (hp == 5)
+                {
+                    return "BalloonAlphaDown2";
+                }
+                return null;
+            }
+
+            // Animation after a hit. hp below 3 plays the damaged animation, and hp 3 and 4 play the
+            // alpha-up ones. hp 5 and above plays none.
+            private string DamageAnimName()
+            {
+                if (hp < 3)
+                {
+                    return "BallonAnim2";
+                }
+                if (hp == 3)
+                {
+                    return "BalloonAlphaUp";
+                }
+                if (hp == 4)
+                {
+                    return "BalloonAlphaUp2";
+                }
+                return null;
+            }
+
+            private void PlayAnim(string animName)
+            {
+                if (animName != null)
+                {
+                    anim.Play(animName);
+                }
+            }
+
+            private void PlaySe(AudioClip clip)
+            {
+                audioSource.clip = clip;
+                audioSource.Play();
             }
 
             private int GetState()
@@ -215,8 +239,7 @@
             IEnumerator Delete()
             {
 
-                audioSource.clip = se1;
-                audioSource.Play();
+                PlaySe(se1);
                 PieceManager.action.InstantiateParticleTest(new Vector2(Position.x, Position.y), 8, -5);
 
                 // Altogether 0.4 s passes between the pop and the removal from the grid.
@@ -224,9 +247,10 @@
 
                 // Renderer.material returns this object's own material instance, so the fade only
                 // affects this balloon.
-                Color color = GetComponent<Renderer>().material.color;
+                Renderer balloonRenderer = GetComponent<Renderer>();
+                Color color = balloonRenderer.material.color;
                 color.a = 0;
-                GetComponent<Renderer>().material.SetColor("_Color", color);
+                balloonRenderer.material.SetColor("_Color", color);
 
                 yield return new WaitForSeconds(0.1f);
 
